An insert's title and visibility expressions are only placed under the insert in the entity tree when the insert itself receives its parent. Both can also be assigned afterwards, and an expression assigned then is stored but never attached, so it has no link to the insert, or still points to wherever it came from. Assigning either expression to an insert that already has its place should make the insert that expression's parent straight away, even if it previously belonged elsewhere. Clearing an expression must keep working, as must assigning one before the insert is placed.

SetParent on Insert does two jobs: it hands the parent to the base class, then makes the insert the parent of its title and visibility expressions when they are not null. The setters of Title and Visibility do much less: each writes its field and stops. The tree is therefore correct only for expressions that are already in the fields when SetParent runs. The comment at the top of the class describes exactly that sequence, with ReadData loading the expressions and SetParent attaching them afterwards, and it says nothing about what happens when an expression is replaced later.

That is a real gap, because both setters are public while SetParent is internal. Code outside the assembly can put a new expression on an insert but has no way to complete the job by calling SetParent. The insert then returns the expression from its getter as if all were well, while the expression itself knows nothing of the insert. Other parts of the program evaluate insert.Title and insert.Visibility against an edition context, and evaluation probably uses the parent chain to resolve what an expression refers to. I have not confirmed that, but the link is evidently wanted, or SetParent would not set it up.

Take an insert loaded without a title. SetParent runs with m_Title null and skips it. Later some code assigns expression e to Title. Under the present lines m_Title becomes e and nothing else happens: if e is new it has no parent, and if it came from another insert it still names that one. Under the new lines the setter stores e and then calls e.SetParent with this insert, which is the same call SetParent would have made had e been there from the start. Visibility behaves identically.

Now take an insert that has not been placed yet. Assigning e to Title only stores it, today and after the change, and the later SetParent attaches it. I want to keep that order rather than attach on every assignment. An expression's own SetParent may well look upwards through its parent, and an insert without a place would give it an incomplete chain. So the class needs to know whether its own SetParent has run, which is what the boolean m_IsInTree records. It is set after the base call and before the expressions are attached, so the insert is already in place by the time the expressions are linked to it.

I considered having callers repeat SetParent on the insert after each assignment. That would put the burden on every caller, it is impossible from outside the assembly, and it would run the base behaviour again for the insert merely because one expression changed. I also considered a single helper taking the field by reference that stores and attaches together. It would save a few lines, but plain setters that store and then attach are easier to follow next to the other properties here. The one piece worth sharing is the null check with the SetParent call, so that moves into AttachExpression, which both SetParent and the setters use.

Null has to stay a legal value, since both expressions are optional and callers test them for null before evaluating. Assigning null clears the field, and AttachExpression does nothing with it. The rule that a null expression is skipped now sits in that one method instead of being repeated for each field, and its comment moves along with it.

The expression that gets replaced is a more delicate matter. I leave its parent alone, so it goes on naming this insert until something else takes it. Passing null to SetParent might be the way to detach it, but nothing here shows that an expression accepts a null parent, and today's setter does not detach it either. The property comments say so openly, so nobody assumes otherwise.

Sharing is the one case where callers can notice a difference beyond the repair. If insert b, already placed, is given the title of insert a, the expression now names b as its parent while a still holds it. Before, it stayed with a. The last assignment wins, which suits an entity with a single parent. I should still check for code that deliberately shares one expression between inserts, and that an expression's SetParent tolerates being called a second time.

Tests should pin down four things: an expression assigned after SetParent has the insert as its parent, for Title and for Visibility separately; one assigned before SetParent is attached once SetParent runs; assigning null to a placed insert leaves the property null without throwing; and an expression moved from one placed insert to another ends up under the second. The class comment and property comments need to describe the new rule, since the existing text mentions only attachment from SetParent.

@@ -2,7 +2,8 @@
  * Models a sub-part as a Document subtype carrying a description, a title expression, a visibility
  * expression and an ignore flag. ReadData loads these from XML before passing the element on to
  * the base ReadData. SetParent then attaches the two expressions to this insert so that they sit
- * below it in the entity tree.
+ * below it in the entity tree. Once SetParent has run, an expression assigned through Title or
+ * Visibility is attached at the moment it is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
         private Expression m_Visibility;
         private bool m_IsIgnored;
 
+        // True once SetParent has run. Before that, assigned expressions are only stored, because
+        // SetParent attaches whatever the insert holds at that point.
+        private bool m_IsInTree;
+
         /// <summary>
         /// Computed from Name through Utils.FilterName on every read; nothing is stored, so the
         /// value follows any change to Name.
@@ -34,12 +39,9 @@
         internal override void SetParent(Entity parent)
         {
             base.SetParent(parent);
-            // Title and Visibility are optional; a null expression is skipped rather than
-            // re-parented.
-            if (m_Title != null)
-                m_Title.SetParent(this);
-            if (m_Visibility != null)
-                m_Visibility.SetParent(this);
+            m_IsInTree = true;
+            AttachExpression(m_Title);
+            AttachExpression(m_Visibility);
         }
 
         internal override void ReadData(Dictionary<Guid, Entity> entities, XmlElement element)
@@ -59,16 +61,36 @@
             set { m_Description = value; }
         }
 
+        /// <summary>
+        /// Optional title expression. Assigning it on an insert that already has its place in the
+        /// entity tree makes this insert the parent of the new expression. The parent of the
+        /// replaced expression is left as it was.
+        /// </summary>
         public Expression Title
         {
             get { return m_Title; }
-            set { m_Title = value; }
+            set
+            {
+                m_Title = value;
+                if (m_IsInTree)
+                    AttachExpression(value);
+            }
         }
 
+        /// <summary>
+        /// Optional visibility expression. Assigning it on an insert that already has its place in
+        /// the entity tree makes this insert the parent of the new expression. The parent of the
+        /// replaced expression is left as it was.
+        /// </summary>
         public Expression Visibility
         {
             get { return m_Visibility; }
-            set { m_Visibility = value; }
+            set
+            {
+                m_Visibility = value;
+                if (m_IsInTree)
+                    AttachExpression(value);
+            }
         }
 
         public bool IsIgnored
@@ -77,6 +99,17 @@
             set { m_IsIgnored = value; }
         }
 
+        /// <summary>
+        /// Makes this insert the parent of one of its expressions.
+        /// </summary>
+        private void AttachExpression(Expression expression)
+        {
+            // Title and Visibility are optional; a null expression is skipped rather than
+            // re-parented.
+            if (expression != null)
+                expression.SetParent(this);
+        }
+
         #region Visitor
         public override void Accept(IEntityVisitor visitor) { visitor.Visit(this); }
         public override T Accept<T>(IEntitySwitch<T> s) { return s.Get(this); }
